The controller loses track of which order its data belongs to. If loading an order fails, the next request for that order returns whatever items are there instead of loading again, and an order id equal to the query's initial value is never loaded. The ids selected for one order also stay in the repository after switching to another, and Ansätze of the earlier order can still be used for the Artikelstamm table. An export could then mix two orders.

Only completed loads should count. Switching orders should drop the earlier selection. Once an order is loaded, Ansätze outside it should be refused with an InvalidOperationException naming them.

The controller decides whether an order is loaded by a single comparison: IsLoaded returns true when ansatzQuery.AuftragId equals the requested id. LoadRepository writes that id first and calls ansatzRepository.Load() afterwards. So the marker for "loaded" is set before anything has been loaded, and nothing takes it back when Load throws.

Take order 7 loaded successfully, followed by a request for order 8 whose Load throws. The query now holds 8. When the user tries order 8 again, IsLoaded compares 8 with 8, says yes, and no load happens. The caller gets the repository's items as the failed load left them, which may be those of order 7 or nothing at all. With the new lines loadedAuftragId is null after the failure, so the second request for 8 runs Load again and either succeeds or throws again where the caller can notice it.

The same comparison goes wrong at the very start. If AuftragId on the query is a plain int, which it probably is, it begins at 0, and a request for order 0 on a fresh controller is taken as already loaded. Order 0 is unlikely to be a real order, but the cause is the same: an id held by the query is not evidence that a load took place. A separate nullable field that is set only after Load returns removes both cases together.

I considered keeping the query as the only marker and putting its old id back in a catch block. That would be wrong after a failure: the repository may already have thrown away the items of order 7, and a restored 7 would declare them loaded. Treating nothing as loaded until Load has returned is the only claim the controller can justify, and it needs no exception handling, because the field is cleared before the call and set after it. The exception from Load reaches the caller as it does now.

I do keep the comparison with the query's id as a second condition in IsLoaded. The query comes in from outside, so something else could hold it and change its id. Today such a change leads to a reload on the next request, and that should stay so. The reverse case differs slightly: if another component loaded the repository through the same query, this controller now loads once more for itself. That costs one extra load and gives no wrong result.

The second half of the problem is the selection. LoadArtikelstammDataTable stores the ids in ansatzRepository.AnsatzIds, and LoadRepository does not touch them when the order changes. After a switch from order 7 to order 8 the repository still carries ids picked from order 7, next to items of order 8. Whichever repository methods read AnsatzIds, they would be working with ids of the wrong order. Setting AnsatzIds to null in LoadRepository fixes that. Null is a value the repository already has to accept, since a null input to LoadArtikelstammDataTable produces exactly that today.

I clear the ids before Load rather than after it, so that they are gone even if Load fails. If Load itself were to look at AnsatzIds, ids of the previous order could only mislead it. A repeated request for the order already loaded never enters LoadRepository while the query still holds that order's id, so the current selection then survives it.

Dropping the stored ids does not help if the caller passes the old Ansätze in again. The main view model asks GetSelectedAnsätzeOrNull for the selection out of its own Ansätze collection, so that selection is only as current as the collection. If order 8 is loaded with the single id 21 and the caller still passes an Ansatz with id 11 from order 7, the present code sets AnsatzIds to a list holding 11 and builds the table. The new code throws an InvalidOperationException reading "Ansätze 11 do not belong to the loaded Auftrag 8." before AnsatzIds or the table is touched.

Silently leaving out the foreign ids would be the gentler alternative, but I reject it. The result would be an export that lacks positions the user believes are selected, and nobody would be told. A mismatch here means the caller works with outdated data, and that should stop the export. The message lists every offending id once, because Except returns distinct values, so a mixed selection can be diagnosed in one go.

The check compares ids and not object references. Loading an order again probably creates new objects for the same Ansätze, and a caller that still holds the earlier objects of that order should not be turned away for it. With items 11 and 12 loaded, an input of 12, 11, 12 passes and AnsatzIds receives 12, 11, 12, so input order and duplicates are kept. A null input is still passed on as null, and an empty input still gives an empty list.

There is one case I leave open on purpose. While loadedAuftragId is null the check does nothing, because there is no reliable set of items to compare with. That applies to a controller that has never loaded an order and to the time after a failed load. Refusing everything there could break code that fills the repository by another route and only uses this class for the table. It is still to be checked whether any such code exists; if not, the rule could become stricter later.

Two more points rest on code elsewhere. Items should contain every Ansatz of the order, not a filtered view, or legitimate ids would be refused; the way they are handed out as the order's Ansätze makes that very likely. And the Artikelstamm table built for an earlier order is not emptied by a switch, since the controller only clears the ids. It is replaced the next time LoadArtikelstammDataTable succeeds. The interface needs no new member, as all of this happens behind methods that callers already use.

Tests should pin down that a Load that throws once is followed by a second Load for the same id, that two successful requests for one id load once, and that a first request for 0 loads. They should also show that AnsatzIds is null after an order switch and unchanged after a repeated request. For the table, a foreign id must throw and leave AnsatzIds as it was, while duplicates, null and an empty input pass as before. The explanatory comments that call the query's id the cache key have to change too, since they would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
  * Loads the Ansätze of an order, picks out the selected ones, and passes their ids to the
- * repository before it builds its Artikelstamm data table. The query's AuftragId doubles as a
- * cache key: a repeated request for the same order returns the items already loaded. The position
+ * repository before it builds its Artikelstamm data table. The controller remembers the order
+ * whose load completed: a repeated request for it returns the items already loaded, while a load
+ * that failed is tried again. A selection is tied to the loaded order: it is dropped when another
+ * order is loaded, and Ansätze that are not among the loaded items are refused. The position
  * lists, Kostenträger mapping and share totals are handed straight through from the repository.
  */
 using VELVORA.AuftragsexportSN.Contracts;
@@ -9,6 +11,7 @@
 using VELVORA.AuftragsexportSNExport.Contracts.Controllers;
 using VELVORA.AuftragsexportSNExport.DAL.Queries;
 using VELVORA.AuftragsexportSNExport.DAL.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,10 @@
         private readonly AnsatzRepository ansatzRepository;
         private readonly AnsatzQuery ansatzQuery;
 
+        // The order whose load completed last, or null while there is none: before the first load
+        // and after a failed one.
+        private int? loadedAuftragId;
+
         public AnsatzController(AnsatzRepository ansatzRepository, AnsatzQuery ansatzQuery)
         {
             this.ansatzRepository = ansatzRepository;
@@ -28,7 +35,7 @@
         public IEnumerable<IAnsatz> GetAnsätze(int auftragId)
         {
             // Asking for the same order twice loads once; asking for a different order sets the
-            // new id and reloads.
+            // new id and reloads. An order whose load failed is loaded again on the next request.
             if (!IsLoaded(auftragId))
             {
                 LoadRepository(auftragId);
@@ -38,15 +45,25 @@
 
         private void LoadRepository(int auftragId)
         {
+            // Until Load returns, no order counts as loaded. If it throws, the items may belong to
+            // the previous order or to none, so neither order may be taken as loaded afterwards.
+            loadedAuftragId = null;
+
+            // The ids were picked from the items that are about to be replaced.
+            ansatzRepository.AnsatzIds = null;
+
             ansatzQuery.AuftragId = auftragId;
             ansatzRepository.Load();
+
+            loadedAuftragId = auftragId;
         }
 
         private bool IsLoaded(int auftragId)
         {
-            // Whether items are loaded is judged only from the id held by the query, which
-            // LoadRepository sets just before Load.
-            return ansatzQuery.AuftragId == auftragId;
+            // The id held by the query only says what was asked for last, so a completed load is
+            // required as well. The query is still compared because it is passed in from outside
+            // and its id may have been changed since.
+            return loadedAuftragId == auftragId && ansatzQuery.AuftragId == auftragId;
         }
 
         public IEnumerable<IAnsatz>? GetSelectedAnsätzeOrNull(IEnumerable<IAnsatz> ansätze)
@@ -65,10 +82,34 @@
 
         public void LoadArtikelstammDataTable(IEnumerable<IAnsatz>? ansätze)
         {
+            // ToList materializes the input once, so the check and the ids see the same Ansätze.
+            var ansätzeToLoad = ansätze?.ToList();
+            EnsureFromLoadedAuftrag(ansätzeToLoad);
+
             // A null input sets AnsatzIds to null rather than an empty list. Ids keep input order,
             // and duplicates are kept.
-            ansatzRepository.AnsatzIds = ansätze?.Select(a => a.AnsatzId).ToList();
+            ansatzRepository.AnsatzIds = ansätzeToLoad?.Select(a => a.AnsatzId).ToList();
             ansatzRepository.LoadArtikelstammDataTable();
+        }
+
+        private void EnsureFromLoadedAuftrag(IEnumerable<IAnsatz>? ansätze)
+        {
+            // Without a completed load there are no items to compare with, so the input is accepted
+            // as it is.
+            if (ansätze is null || loadedAuftragId is null) return;
+
+            // Ids are compared, not references: a reload of the same order may create new objects.
+            IEnumerable<IAnsatz> loadedAnsätze = ansatzRepository.Items;
+            var foreignIds = ansätze
+                .Select(a => a.AnsatzId)
+                .Except(loadedAnsätze.Select(a => a.AnsatzId))
+                .ToList();
+            if (!foreignIds.Any()) return;
+
+            // Leaving the foreign Ansätze out would make the export incomplete without notice.
+            var foreignIdList = string.Join(", ", foreignIds);
+            throw new InvalidOperationException(
+                $"Ansätze {foreignIdList} do not belong to the loaded Auftrag {ansatzQuery.AuftragId}.");
         }
 
 
